When keys come from a piped file, the host usually takes every line in one go and presses all of them before the mod's first Tick. The mod never gets a frame to react between keys, so a scripted walk through a menu can't be reproduced. The script should be able to let the game run a number of ticks before the next key, and a run should not end while such a pause is still going.

Today the main loop drains the queue with `keys.TryTake` in an inner loop. Only when the queue is empty does it call `script.RaiseTick()` once and sleep for `script.Interval`. With interactive input that is fine, because a person types one key at a time. With piped input the reader thread has usually queued every line before the first pass. Then something like Y, Down, Enter all reach the mod as KeyDown/KeyUp in a single frame, and it has had no Tick in between to open its menu or move the selection. Nothing in the input language can say "let time pass here". Any line that isn't a key name just prints "unknown key: ..." and is skipped.

I want a `wait` line: "wait N" holds back every later line until N ticks have run, and a bare "wait" means one tick. I count ticks rather than milliseconds. The mod only does anything on Tick, and a tick count gives the same frame sequence however long `Interval` is. A sleep measured in milliseconds would make the script depend on timing again. Reading one key per tick would also separate the keys, but it changes what existing interactive use gets and makes every key cost a frame. An explicit command leaves plain key lines behaving exactly as now.

The host keeps a `waitTicks` counter. The inner loop only takes lines while it is zero. That check must come before `TryTake`, otherwise a line would be taken out of the queue and lost. A wait line sets the counter and leaves the inner loop on the next check. Right after `RaiseTick` the counter goes down by one. "wait N" is therefore satisfied by the tick that follows the keys before it plus N−1 more, which is N ticks before the next line is read. The outer condition becomes `!keys.IsCompleted || waitTicks > 0`. A wait as the last line, meant to let the mod finish drawing after the final key, still gets its ticks once input has ended.

For parsing, I split the line on spaces and tabs and compare the first word to "wait" ignoring case, the same way key names are parsed case-insensitively. Extra words, a non-number, or a count below 1 print "bad wait: " and the line, and are otherwise ignored. A blank line still splits to nothing and falls through to the unknown-key message as before. No `Keys` member is named "wait", so no key name is shadowed. The frontend control mapping and the key events are untouched. The header comment has to describe the new line and the adjusted ending condition.

Take the piped input "Y", "wait 2", "Down", "Enter", assuming all four are queued before the first pass. Today Y is pressed, "wait 2" prints "unknown key: wait 2", Down and Enter are pressed, and then one tick runs and the loop ends. With the change, Y is pressed and a tick runs, with the counter going from 2 to 1. A second tick runs with no keys, taking it to 0. Then Down and Enter are pressed and a final tick runs before the loop sees the completed queue. "wait 0" or "wait x" prints "bad wait: " and the line, and does not pause.

A test should pipe such a script and check that the mod's draw output changes between Y and Down. It should also check that a trailing "wait 3" keeps the host ticking three times after input closes, and that a malformed wait leaves the following keys unaffected.

@@ -2,8 +2,9 @@
 // creates RealLifeMod.Main as the host does, raises its Tick every Interval ms, and passes each key
 // named on a line of standard input (Y, U, I, Up, Down, Enter, Escape...) as KeyDown then KeyUp; the
 // arrows, Enter and Escape also press the matching frontend control for that frame, as the game
-// does. It prints what the mod draws (when that changes), notifies and subtitles, and ends at the
-// end of its input.
+// does. A line "wait N" (N ticks, 1 if left out) holds back the lines after it until N more ticks have
+// run, so a piped script can let the mod react between keys. It prints what the mod draws (when that
+// changes), notifies and subtitles, and ends at the end of its input once any wait has run out.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -26,13 +27,21 @@
 
         var script = new RealLifeMod.Main();
         string drawn = "";
-        int notifications = 0, subtitles = 0;
+        int notifications = 0, subtitles = 0, waitTicks = 0;
 
-        while (!keys.IsCompleted)
+        while (!keys.IsCompleted || waitTicks > 0)
         {
             string name;
-            while (keys.TryTake(out name))
+            while (waitTicks == 0 && keys.TryTake(out name))
             {
+                string[] words = name.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length > 0 && words[0].Equals("wait", StringComparison.OrdinalIgnoreCase))
+                {
+                    int ticks = 1;
+                    if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out ticks) || ticks < 1))) { Console.WriteLine("bad wait: " + name); continue; }
+                    waitTicks = ticks;
+                    continue;
+                }
                 Keys key;
                 if (!Enum.TryParse(name, true, out key)) { Console.WriteLine("unknown key: " + name); continue; }
                 GTA.Control control;
@@ -42,6 +51,7 @@
             }
 
             script.RaiseTick();
+            if (waitTicks > 0) waitTicks--;
 
             string frame = string.Join("\n", UI.Texts);
             if (frame != drawn) Console.WriteLine("draw:\n  " + (drawn = frame).Replace("\n", "\n  "));
